The main window has no keyboard way into fullscreen for ordinary browsing; only the slideshow takes the whole screen. Let F11 switch the window to fullscreen and back to its earlier state, maximized included. While a slideshow is running, the key should leave the window alone.

The window keeps `_preSlideshowState` and `_preSlideshowFocus`, and both names tie them to the slideshow. The constructor builds its templates, calls `AttachImportDrop` and subscribes to `DataContextChanged`, but it attaches no key handler. Someone who wants the whole screen for sorting photos has no shortcut for it here. The axaml side could already bind F11, so that still has to be checked.

I subscribe to the window's own `KeyDown` in the constructor, so the key works on any page and does not depend on a view model being set. The earlier state goes into a new field, `_preFullScreenState`, and not into `_preSlideshowState`. The two can nest: a slideshow started from an F11 fullscreen probably stores `FullScreen` as its own return state, and sharing one field would lose the `Maximized` underneath. Flipping between `FullScreen` and `Normal` without a field would be shorter, but a maximized window would come back small.

With a maximized window, F11 does nothing in this handler-free constructor today. With the handler, the first press stores `Maximized` and sets `FullScreen`, and the second press sets `Maximized` again. If the platform put the window into fullscreen before F11 was ever used, the field still holds `Normal`, so F11 leads there. While `Slideshow.IsActive` is true the handler returns before touching the state and leaves the event unhandled, because the slideshow has its own state to restore. In every other F11 case it marks the event handled. Holding the key down may toggle repeatedly through key repeat, which I accept.

Callers create the window with an object initializer that sets `DataContext`, and that keeps working because the constructor signatures do not change. Tests should pin the round trip from both `Normal` and `Maximized`, an F11 press during an active slideshow leaving `WindowState` as it is, and some other key having no effect.

@@ -18,6 +18,7 @@
 {
     private WindowState? _preSlideshowState;
     private Control? _preSlideshowFocus;
+    private WindowState _preFullScreenState = WindowState.Normal;
 
     public MainWindow()
     {
@@ -25,6 +26,7 @@
         AddPageTemplates();
         AddTransferPickerTemplates();
         AttachImportDrop();
+        KeyDown += OnFullScreenKeyDown;
         DataContextChanged += (_, _) =>
         {
             if (DataContext is MainViewModel vm)
@@ -104,6 +106,26 @@
 		TransferOtherCombo.ItemTemplate = new FuncDataTemplate<LibraryTransferOption>((_, _) => BuildLibraryNameItem());
 	}
 
+	/// <summary>
+	/// F11 switches the window to fullscreen and back to the state it had before. A running
+	/// slideshow manages the window state itself, so the key is left alone then.
+	/// </summary>
+	private void OnFullScreenKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.F11 || DataContext is MainViewModel { Slideshow: { IsActive: true } })
+			return;
+		if (WindowState == WindowState.FullScreen)
+		{
+			WindowState = _preFullScreenState;
+		}
+		else
+		{
+			_preFullScreenState = WindowState;
+			WindowState = WindowState.FullScreen;
+		}
+		e.Handled = true;
+	}
+
 	/// <summary>Pointer movement over the slideshow brings its toolbar back.</summary>
 	private void OnSlideshowPointerMoved(object? sender, global::Avalonia.Input.PointerEventArgs e) =>
 		(DataContext as MainViewModel)?.Slideshow.PokeActivity();
